Several ordinary keys cannot be bound at all: Backspace, Caps Lock, both Alt keys and F12 have no entry, so a press is ignored and a saved binding to them is thrown away on load. Also, when Windows returns no key name, the punctuation, numpad, arrow and modifier keys fall back to labels like "Key 74", which mean nothing to a player. Every common key should be bindable and show a readable name even without Windows' help.

The static constructor builds the scan-to-code map from three sources: the letter rows, the digit row, and a two-column int table called specials. It then adds F1 to F10 in a loop plus F11, and finally overwrites the shift and ctrl names. The specials table only holds pairs of numbers, so the loop over it can only invent a fallback of "Key " plus the code. For Home at scan 0x147, the fallback is "Key 74". Letters, digits and F keys get sensible fallbacks. The specials, which are nearly half the keyboard, do not.

The table also has gaps. Scan 0x0e (Backspace), 0x3a (Caps Lock), 0x38 (Left Alt), 0x138 (Right Alt) and 0x58 (F12) are absent. Code returns -1 for them, so the binding editor cannot turn such a press into a code. The layout loader only keeps a stored code whose name does not start with "Scan ", and Name gives "Scan 42" for code 0x2a. So even a hand-edited setting for Backspace is dropped.

I could add a parallel string array beside the int table, but keeping three columns aligned by index across more than forty entries is fragile. A value-tuple table would read nicely, but the file avoids anything beyond plain arrays and dictionaries. Calling Add directly, four or so per line with the fallback name written next to its scan and code, stays short and keeps each key's data in one place. The Add helper and its duplicate-check behaviour stay unchanged. The letter and digit rows also stay as they are.

The new codes have to avoid everything already in use. Letters take 4 to 29 and digits 30 to 39. F1 to F11 take 0x3a to 0x44, and the specials codes are listed in the table. Backspace 0x2a, Caps Lock 0x39, F12 0x45, Left Alt 0xe2 and Right Alt 0xe6 are all free. The new scans 0x0e, 0x3a, 0x38, 0x138 and 0x58 are unused too. If I got one wrong, Dictionary.Add would throw in the static constructor, so a test that merely touches the class catches it. I deliberately leave out scan 0x153, because the binding editor treats it as "unbind". I also leave out Escape and the Windows keys: the editor probably relies on Escape not mapping, and the Windows keys open the system menu. Windows names both Alt keys the way it names both shift keys, so the final overrides gain "Left Alt" and "Right Alt" alongside the shift and ctrl ones, and its comment is widened to match. F12 joins F11 after the loop, and that comment is updated as well.

For example, Code(0x0e) returns -1 today, and Name(0x2a) is "Scan 42". Afterwards Code(0x0e) is 0x2a, and Name(0x2a) is Windows' name or "Backspace". Code(0x147) stays 0x4a. When GetKeyNameText yields nothing, Name(0x4a) becomes "Home" instead of "Key 74". All existing scan-to-code pairs keep their values. Code(0x3f) is still 0x3e, and its name is still "F5".

A test should check that Code(0x58) is 0x45 with name "F12", and that Name(Code(0x38)) and Name(Code(0x138)) are "Left Alt" and "Right Alt". It should also confirm that no mapped code's name starts with "Scan ".

@@ -35,20 +35,25 @@
         Letters(0x10, "QWERTYUIOP"); Letters(0x1e, "ASDFGHJKL"); Letters(0x2c, "ZXCVBNM");
         // Scans 0x02 to 0x0b get codes 30 to 39, while fallback names run 1 to 9 and then 0.
         for (int digit = 0; digit < 10; digit++) Add(0x02 + digit, 30 + digit, ((digit + 1) % 10).ToString());
-        int[,] specials = {
-            {0x0c,0x2d},{0x0d,0x2e},{0x0f,0x2b},{0x1a,0x2f},{0x1b,0x30},{0x1c,0x28},{0x1d,0xe0},
-            {0x27,0x33},{0x28,0x34},{0x29,0x35},{0x2a,0xe1},{0x2b,0x31},
-            {0x33,0x36},{0x34,0x37},{0x35,0x38},{0x36,0xe5},{0x37,0x55},{0x39,0x2c},
-            {0x47,0x5f},{0x48,0x60},{0x49,0x61},{0x4a,0x56},{0x4b,0x5c},{0x4c,0x5d},{0x4d,0x5e},
-            {0x4e,0x57},{0x4f,0x59},{0x50,0x5a},{0x51,0x5b},{0x52,0x62},{0x53,0x63},{0x56,0x64},
-            {0x11c,0x58},{0x11d,0xe4},{0x135,0x54},{0x147,0x4a},{0x148,0x52},{0x149,0x4b},
-            {0x14b,0x50},{0x14d,0x4f},{0x14f,0x4d},{0x150,0x51},{0x151,0x4e},{0x152,0x49}
-        };
-        for (int i = 0; i < specials.GetLength(0); i++) Add(specials[i, 0], specials[i, 1], "Key " + specials[i, 1]);
-        // F1 to F10 have consecutive scans and codes. The F11 Add runs once, after the loop.
-        for (int f = 0; f < 10; f++) Add(0x3b + f, 0x3a + f, "F" + (f + 1)); Add(0x57, 0x44, "F11");
-        // These overwrite the names Add stored for the shift and ctrl codes in the table above.
+        // Punctuation, editing, modifier, numpad and arrow keys, each with the name kept when Windows gives none.
+        Add(0x0c, 0x2d, "-"); Add(0x0d, 0x2e, "="); Add(0x0e, 0x2a, "Backspace"); Add(0x0f, 0x2b, "Tab");
+        Add(0x1a, 0x2f, "["); Add(0x1b, 0x30, "]"); Add(0x1c, 0x28, "Enter"); Add(0x1d, 0xe0, "Ctrl");
+        Add(0x27, 0x33, ";"); Add(0x28, 0x34, "'"); Add(0x29, 0x35, "`"); Add(0x2a, 0xe1, "Shift"); Add(0x2b, 0x31, "\\");
+        Add(0x33, 0x36, ","); Add(0x34, 0x37, "."); Add(0x35, 0x38, "/"); Add(0x36, 0xe5, "Right Shift");
+        Add(0x37, 0x55, "Num *"); Add(0x38, 0xe2, "Alt"); Add(0x39, 0x2c, "Space"); Add(0x3a, 0x39, "Caps Lock");
+        Add(0x47, 0x5f, "Num 7"); Add(0x48, 0x60, "Num 8"); Add(0x49, 0x61, "Num 9"); Add(0x4a, 0x56, "Num -");
+        Add(0x4b, 0x5c, "Num 4"); Add(0x4c, 0x5d, "Num 5"); Add(0x4d, 0x5e, "Num 6"); Add(0x4e, 0x57, "Num +");
+        Add(0x4f, 0x59, "Num 1"); Add(0x50, 0x5a, "Num 2"); Add(0x51, 0x5b, "Num 3"); Add(0x52, 0x62, "Num 0");
+        Add(0x53, 0x63, "Num Del"); Add(0x56, 0x64, "ISO \\");
+        Add(0x11c, 0x58, "Num Enter"); Add(0x11d, 0xe4, "Right Ctrl"); Add(0x135, 0x54, "Num /"); Add(0x138, 0xe6, "Right Alt");
+        Add(0x147, 0x4a, "Home"); Add(0x148, 0x52, "Up"); Add(0x149, 0x4b, "Page Up"); Add(0x14b, 0x50, "Left");
+        Add(0x14d, 0x4f, "Right"); Add(0x14f, 0x4d, "End"); Add(0x150, 0x51, "Down"); Add(0x151, 0x4e, "Page Down");
+        Add(0x152, 0x49, "Insert");
+        // F1 to F10 have consecutive scans and codes. The F11 and F12 Adds run once, after the loop.
+        for (int f = 0; f < 10; f++) Add(0x3b + f, 0x3a + f, "F" + (f + 1)); Add(0x57, 0x44, "F11"); Add(0x58, 0x45, "F12");
+        // These overwrite the names Add stored for the shift, ctrl and alt codes above.
         names[225] = "Left Shift"; names[229] = "Right Shift"; names[224] = "Left Ctrl"; names[228] = "Right Ctrl";
+        names[226] = "Left Alt"; names[230] = "Right Alt";
     }
     public static int Code(int scan) { int code; return scans.TryGetValue(scan, out code) ? code : -1; }
     public static string Name(int key) { return key == 0 ? "Unbound" : (names.TryGetValue(key, out var n) ? n : "Scan " + key); }
